The export leaves some things out without telling anyone. An attachment whose bytes cannot be read is skipped, operation deletions beyond the newest 20000 are cut off, and an article or account can be marked as merged into a row that is not in the package. The caller gets only the number of operations back, so an incomplete archive looks the same as a complete one. Let the calling code ask, optionally, what was left out: which attachments, how many deletions, how many merges without a target. The package contents, the returned count and existing calls must stay as they are.

Выгрузить answers its caller with one number, the size of the list of operations it is given. The comment above that return already says it is not the number of records written. Nothing else comes back, so whatever the method decides to leave out along the way is known only to the method itself.

There are three such decisions. In the attachment loop, Прочитать may give null, and the present condition then simply does not add the file; its own comment calls this silent. The query for deleted operations orders them newest first and takes 20000, so older deletions disappear once there are more than that. And the merge targets of articles and accounts are filtered through ContainsKey, so a target that is not in the loaded dictionary is never added to the exported ids, although the merge record itself stays in слиятьСтатьи or слиятьСчета.

None of these is wrong in itself. A missing file should not stop an export, and a cap on deletions keeps the package bounded. The weakness is that the person who makes a copy and relies on it has no way to learn that it is short of something. So I want the omissions reported, with the decisions themselves left exactly as they are.

I give the method one more optional parameter at the end, пропуски, which defaults to null. The caller passes an instance of a small class, ПропускиВыгрузки, and reads it after the call. Changing the return type to a tuple would force every caller to change, and an out parameter cannot be optional. Throwing on the first unreadable attachment would turn a usable package into none at all. Writing the list into the archive is also tempting, but that changes the format a receiver reads, and the news is for the exporting side anyway.

For attachments the count alone is of little use, because somebody will want to find the file. So the report keeps a record with the operation id, the attachment id and the file name, all of which the loop already holds. Take one operation with two attachments, where the bytes of the second come back null. Today the package carries one attachment, the method returns 1, and nothing hints at the second. With the new lines the package and the 1 are identical, and НепрочитанныеВложения holds one entry naming the second file. When сВложениями is false the loop does not run and the list stays empty, which is right, since nobody asked for attachments.

For deletions a number is enough. I name the cap пределУдалений, because it is now used twice, and keep its value at 20000. With 20003 deleted operations the query still yields the newest 20000, and УдаленийСверхПредела becomes 3. With exactly 20000 the total equals what was taken and the figure is 0. The total needs a second query, so I run it only when a report is requested and the cap has actually been reached. The filtered query goes into a local, надгробияОпераций, so that the list and the total cannot drift apart in their condition.

For merges I count the records whose ОбъединеноВ is not a key of the matching dictionary, separately for articles and accounts. If three articles are merged and one target is absent, two target ids join идыСтатей as they do now, and СтатейБезПреемника is 1. The counting comes after both UnionWith calls, so a record with a null ОбъединеноВ still throws at the same place as today and the new lines do not alter that. I count records and not distinct targets, because each of them is a merge the receiver probably cannot resolve from this package alone.

The report describes one export. The numbers are assigned while the attachment list is appended to, so reusing an instance would mix two runs, and the doc comment therefore says to create a new one each time. The setters are internal, which leaves outside code able to read the numbers but not to write them. A property Есть answers the common question of whether there is anything to show. The types are public and nested in СлужбаОбмена, so a public entry point can accept or hand back the report without further work.

Выгрузить is private, so the report reaches a user only when one of the methods that call it passes an instance along. Those methods probably live in other parts of the same partial class, and wiring them up is a separate step. Until then they compile as before, since the parameter is last and has a default. The comment in the attachment loop that speaks of silent omission does have to change, as it stops being true.

A test should pin down that a call with a report and one without give the same returned count and the same attachments and deletions. It should also check an unreadable attachment with its ids and name, a merge whose target is absent, and the boundary at 20000 against 20001 deletions, where the figure goes from 0 to 1. A clean export should leave Есть false.

@@ -22,10 +22,13 @@
     /// <summary>Собирает пакет из операций в архив и выдаёт, сколько их вошло. <paramref name="сВидомБазы"/> —
     /// тогда же едут переключатель «только квартира» и разделы.
     /// <paramref name="справочникиЦеликом"/> укладывает в пакет справочники целиком вместо ссылок,
-    /// а с ними правила, сценарии, счётчики, машины, сроки, питомцев, семью, кассы и сверки.</summary>
+    /// а с ними правила, сценарии, счётчики, машины, сроки, питомцев, семью, кассы и сверки.
+    /// <paramref name="пропуски"/>, если передан, заполняется тем, что в пакет не попало;
+    /// на сам пакет и на ответ он не влияет.</summary>
     private static int Выгрузить(
         КонтекстБазы база, List<Операция> операции, Stream куда, string имяБазы, string идентификаторБазы,
-        bool сВложениями, bool справочникиЦеликом = false, bool сВидомБазы = false)
+        bool сВложениями, bool справочникиЦеликом = false, bool сВидомБазы = false,
+        ПропускиВыгрузки? пропуски = null)
     {
         // Ids referenced by the operations are collected into hash sets, so an account used by
         // many movements is still exported once.
@@ -74,6 +77,13 @@
         // throw here on .Value.
         идыСтатей.UnionWith(слиятьСтатьи.Select(у => у.ОбъединеноВ!.Value).Where(статьи.ContainsKey));
         идыСчётов.UnionWith(слиятьСчета.Select(у => у.ОбъединеноВ!.Value).Where(счета.ContainsKey));
+        // The merge records of skipped targets still travel, so the report counts them: the
+        // receiver gets a reference to a row that the package does not carry.
+        if (пропуски is not null)
+        {
+            пропуски.СтатейБезПреемника = слиятьСтатьи.Count(у => !статьи.ContainsKey(у.ОбъединеноВ!.Value));
+            пропуски.СчетовБезПреемника = слиятьСчета.Count(у => !счета.ContainsKey(у.ОбъединеноВ!.Value));
+        }
         var единицыИд = new HashSet<Guid>();
         // Units of every movement are gathered first. Units of the exported accounts are added
         // after the accounts are known.
@@ -127,18 +137,29 @@
             foreach (var о in операции)
                 foreach (var в in службаВМин.Список(КЧемуВложение.Операция, о.Ид))
                 {
-                    // An attachment whose bytes come back null is left out silently. Its listing
-                    // entry does not reach the package.
+                    // An attachment whose bytes come back null does not reach the package. Its
+                    // listing entry goes to the report, if the caller asked for one.
                     var байты = службаВМин.Прочитать(в.Ид);
-                    if (байты is not null) { вложения.Add(new ВложениеП(в.Ид, о.Ид, в.ИмяФайла, Convert.ToBase64String(байты))); }
+                    if (байты is null)
+                    {
+                        пропуски?.НепрочитанныеВложения.Add(new НепрочитанноеВложение(о.Ид, в.Ид, в.ИмяФайла));
+                        continue;
+                    }
+                    вложения.Add(new ВложениеП(в.Ид, о.Ид, в.ИмяФайла, Convert.ToBase64String(байты)));
                 }
         }
 
         // Deletion tombstones do not depend on the operations list. They cover the whole database,
-        // newest deletion first, capped at 20000. IgnoreQueryFilters lifts the model's global
-        // filters so rows with УдаленоUtc set are reached.
-        var удаления = база.Операции.AsNoTracking().IgnoreQueryFilters().Where(о => о.УдаленоUtc != null)
-            .OrderByDescending(о => о.УдаленоUtc).Take(20000).Select(о => new УдалениеП(о.Ид, о.УдаленоUtc!.Value)).ToList();
+        // newest deletion first, capped at пределУдалений. IgnoreQueryFilters lifts the model's
+        // global filters so rows with УдаленоUtc set are reached.
+        const int пределУдалений = 20000;
+        var надгробияОпераций = база.Операции.AsNoTracking().IgnoreQueryFilters().Where(о => о.УдаленоUtc != null);
+        var удаления = надгробияОпераций
+            .OrderByDescending(о => о.УдаленоUtc).Take(пределУдалений).Select(о => new УдалениеП(о.Ид, о.УдаленоUtc!.Value)).ToList();
+        // The total is queried only when a report is wanted and the cap was reached. Below the
+        // cap nothing was cut off.
+        if (пропуски is not null && удаления.Count == пределУдалений)
+            пропуски.УдаленийСверхПредела = надгробияОпераций.Count() - удаления.Count;
 
         // Decimal places of the base unit. Null means there is no base unit, and then 2 is used.
         var учёт = база.Единицы.AsNoTracking().Where(е => е.Базовая).Select(е => (int?)е.ЗнаковПослеЗапятой).FirstOrDefault();
@@ -276,4 +297,27 @@
         // the input list. It is not the number of records written.
         return операции.Count;
     }
+
+    /// <summary>Что при выгрузке не попало в пакет. Заводится новый на каждую выгрузку.</summary>
+    public sealed class ПропускиВыгрузки
+    {
+        /// <summary>Вложения, которые числятся за операциями, но не прочитались.</summary>
+        public List<НепрочитанноеВложение> НепрочитанныеВложения { get; } = [];
+
+        /// <summary>Сколько слитых статей ссылается на статью, которой в пакете нет.</summary>
+        public int СтатейБезПреемника { get; internal set; }
+
+        /// <summary>Сколько слитых счетов ссылается на счёт, которого в пакете нет.</summary>
+        public int СчетовБезПреемника { get; internal set; }
+
+        /// <summary>Сколько самых старых удалений операций отрезано пределом.</summary>
+        public int УдаленийСверхПредела { get; internal set; }
+
+        /// <summary>Пропущено ли хоть что-нибудь.</summary>
+        public bool Есть => НепрочитанныеВложения.Count > 0 || СтатейБезПреемника > 0
+            || СчетовБезПреемника > 0 || УдаленийСверхПредела > 0;
+    }
+
+    /// <summary>Вложение операции, содержимое которого прочитать не удалось.</summary>
+    public sealed record НепрочитанноеВложение(Guid ОперацияИд, Guid ВложениеИд, string ИмяФайла);
 }
